Switching between paint and eraser in the middle of a stroke gives the wrong picture. Paint laid earlier in the stroke comes back when the stroke ends, even where the eraser has since passed over it. Erasing should remove that paint, and painting again after erasing should work as well, with the line carrying on from the point where the tool changed. A stroke made only with the eraser should not stamp anything onto the main painter when it ends. Strokes that only paint must behave as they do now, and the paint checker should still see one stroke.

The class splits a stroke over two painters. Every drawing message moves mainPainter, which is in erase mode, and tempPainter collects the paint unless the message comes from the eraser. Nothing on tempPainter reaches mainPainter until EndDraw, where ClickDraw stamps it across using tempPainter's canvas material and ClearCanvas then empties it.

That delay is the cause of the problem. An eraser message only skips tempPainter; it takes nothing away from it. Once a stroke has painted something and then turns to the eraser, the paint is still sitting on tempPainter, out of the eraser's reach, and the stamp at the end puts all of it down on top of whatever was erased. The isDrawBegin guard does not help, because it only asks whether a stroke has begun and never which tool began it. BeginDraw receives isErser, but it runs once per stroke, so a later change goes unnoticed.

Take paint messages at (100, 100) and (140, 100), an eraser message at (120, 100), then the end. Today mainPainter gets all three points in erase mode, tempPainter gets the first two, and the closing stamp covers the line between them, including the spot the eraser has just visited. For the user, the eraser appears to work on nothing drawn in that stroke.

One answer would be to erase on tempPainter too, by setting its isErase flag for eraser messages. I don't like that route. The stroke runs with tempPainter's blend factors at 5 and 10, and whether its own canvas erases properly under those is something I would have to verify in the painter. It would also leave tempPainter with a single path running through both tools, so paint resumed after erasing would probably be joined to the last painted point straight across the erased stretch.

I prefer to treat a change of tool as a boundary. A stroke becomes one or more segments, each drawn with a single tool, and closing a segment does what the end of a stroke already does: end both painters, restore the blend factors and the erase flag, stamp, clear. The paint is then on mainPainter before the eraser moves, and mainPainter is the surface the eraser really acts on. This reuses a sequence the class already relies on between two separate strokes, so the painters see no order of calls that is new to them.

So the painter half of EndDraw moves into a method of its own, EndSegment, and EndDraw keeps the paintChecker call in front of it. That division matters. The checker should be told about the end of the stroke once, when the stroke really ends, and a change of tool is no such event. Drawing calls only EndSegment when the tool differs from that of the running segment, then falls into the existing begin block because isDrawBegin has gone back to false.

Cutting the path has a side effect I need to handle. After EndDraw on a painter, the next Drawing most likely starts a fresh path, so with quick movement there would be a hole between the last point of one segment and the first of the next. I remember the last screen position and draw it first in the new segment. The cost is that the eraser also touches the very end of the paint just laid, which seems natural for a tool picked up at that point. The repeated point goes to the painters alone and not to the checker, whose block comes later in Drawing and works with the incoming position.

With the same input, the first two messages behave as before. The eraser message at (120, 100) closes the paint segment, so the stamp happens there and tempPainter is cleared. A new segment begins, and mainPainter erases from (140, 100) to (120, 100). At the end there is no second stamp, and the spot stays erased. In the other direction, an eraser message at (100, 100) followed by paint at (120, 100) gives tempPainter both points, where today it gets only the second.

The segment's tool also settles whether to stamp. An eraser segment has put nothing on tempPainter, so stamping it is at best wasted work, and I skip it. The clear still runs in every case. I reset isEraserSegment to false when a segment closes, so that false is the resting state. A subclass that overrides Drawing and fills tempPainter itself, if there is one, then still gets its stamp from EndDraw without knowing about the new field.

Some things I deliberately leave alone. mainPainter's brush stays at 0.9 of tempPainter's for both tools, so an eraser retracing a painted line exactly will probably leave a thin rim, just as it would over paint from an earlier stroke. Changing that would alter every plain eraser stroke and is a separate question. An EndDraw that arrives without any drawing before it also goes through the same steps as now, stamp included.

Several comments describe the old timing and would become false. The header says BeginDraw runs once after each EndDraw, the brush scale comment speaks of the start of a stroke, and the blend comment names EndDraw as the place that restores 1 and 0. All of them have to speak of segments, and the note above the stamp does too.

Existing tests already pin the plain paint stroke: two strokes recorded on mainPainter, the second being the stamp with tempPainter's canvas material, an empty tempPainter, and blend factors back at 1 and 0. Those must hold unchanged. New cases should cover paint followed by eraser, expecting erase, stamp, erase on mainPainter in that order; eraser followed by paint, expecting tempPainter to start at the last erased position; and an eraser-only stroke, expecting no stamp. A check that the paint checker hears of just one end across a tool change would guard the division in EndDraw.

@@ -1,9 +1,11 @@
 /*
- * Paints through two painters: a stroke erases on mainPainter and draws on tempPainter. At
- * end-draw, mainPainter does a click draw at tempPainter's screen position using tempPainter's
- * canvas material, and then tempPainter is cleared. BeginDraw runs on the first Drawing after each
- * EndDraw, guarded by isDrawBegin, and sets brush scale, material cutoffs and tempPainter's blend
- * factors. Texture messages set both painters' source texture.
+ * Paints through two painters: a stroke erases on mainPainter and draws on tempPainter. A stroke
+ * is made of segments, each drawn with one tool, paint or eraser; a segment ends at end-draw or
+ * when the tool changes in mid-stroke. At the end of a paint segment, mainPainter does a click
+ * draw at tempPainter's screen position using tempPainter's canvas material. Every segment end
+ * clears tempPainter. BeginDraw runs on the first Drawing of each segment, guarded by isDrawBegin,
+ * and sets brush scale, material cutoffs and tempPainter's blend factors. Texture messages set
+ * both painters' source texture.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     //只初始化一次
     protected bool isDrawBegin;
 
+    // Tool of the running segment; false between segments.
+    protected bool isEraserSegment;
+
+    // Last position drawn. After a tool change the new segment starts from here, so that the line
+    // has no hole.
+    protected Vector2 lastScreenPos;
+
 	// Use this for initialization
 	protected void Start () {
         base.Start();
@@ -29,14 +38,14 @@
     //绘制开始
     protected virtual void BeginDraw(bool isErser)
     {
-        // Recomputed at each stroke start: a tempPainter scale of 1.0 gives mainPainter 0.9.
+        // Recomputed at each segment start: a tempPainter scale of 1.0 gives mainPainter 0.9.
         mainPainter.brushScale = tempPainter.brushScale * 0.9f;
 
         mainPainter.penMat.SetFloat("_Cutoff", 0.99f);
         tempPainter.penMat.SetFloat("_Cutoff", 0.99f);
 
         mainPainter.isErase = true;
-        // These blend values last only for the stroke; EndDraw puts back 1 and 0.
+        // These blend values last only for the segment; EndSegment puts back 1 and 0.
         tempPainter.canvasMat.SetFloat("_BlendSrc", 5);
         tempPainter.canvasMat.SetFloat("_BlendDst", 10);
     }
@@ -54,20 +63,31 @@
     protected virtual void Drawing(Vector2 screenPos, TiggerCharacterTag tTag = TiggerCharacterTag.None, bool isErser = false)
     {
 
+        // The eraser only reaches mainPainter, so paint still waiting on tempPainter has to be
+        // stamped before the tool changes. Otherwise the stamp at end-draw would lay it back over
+        // what was erased.
+        bool isToolChanged = isDrawBegin && isErser != isEraserSegment;
+
+        if (isToolChanged)
+        {
+            EndSegment();
+        }
+
         if (!isDrawBegin)
         {
             BeginDraw(isErser);
 
+            isEraserSegment = isErser;
             isDrawBegin = true;
         }
 
-        mainPainter.Drawing(screenPos);
+        if (isToolChanged)
+        {
+            DrawSegmentPoint(lastScreenPos);
+        }
 
-        // An eraser stroke still erases mainPainter but adds nothing to tempPainter.
-        if (!isErser)
-        {
-            tempPainter.Drawing(screenPos);
-        }
+        DrawSegmentPoint(screenPos);
+        lastScreenPos = screenPos;
 
         if (paintChecker != null && tTag == this.tiggerTag)
         {
@@ -89,19 +109,43 @@
             paintChecker.EndDraw();
         }
 
+        EndSegment();
+    }
+
+    // Closes the running segment on both painters. The checker is left out on purpose: for it, a
+    // tool change does not end the stroke.
+    protected virtual void EndSegment()
+    {
         mainPainter.EndDraw();
         tempPainter.EndDraw();
         tempPainter.canvasMat.SetFloat("_BlendSrc", 1);
         tempPainter.canvasMat.SetFloat("_BlendDst", 0);
         mainPainter.isErase = false;
 
-        // This runs after the blend factors and erase flag are restored, so it uses the restored
-        // settings; the clear that follows empties tempPainter for the next stroke.
-        mainPainter.ClickDraw(Camera.main.WorldToScreenPoint(tempPainter.transform.position), Camera.main, mainPainter.renderTexture , 1 , tempPainter.canvasMat);
+        // An eraser segment has put nothing on tempPainter, so there is nothing to stamp.
+        if (!isEraserSegment)
+        {
+            // This runs after the blend factors and erase flag are restored, so it uses the
+            // restored settings; the clear that follows empties tempPainter for the next segment.
+            mainPainter.ClickDraw(Camera.main.WorldToScreenPoint(tempPainter.transform.position), Camera.main, mainPainter.renderTexture , 1 , tempPainter.canvasMat);
+        }
 
         tempPainter.ClearCanvas();
 
+        isEraserSegment = false;
         isDrawBegin = false;
+    }
+
+    // Draws one point of the running segment.
+    protected void DrawSegmentPoint(Vector2 screenPos)
+    {
+        mainPainter.Drawing(screenPos);
+
+        // An eraser segment still erases mainPainter but adds nothing to tempPainter.
+        if (!isEraserSegment)
+        {
+            tempPainter.Drawing(screenPos);
+        }
     }
 
     //改变主绘制体和颜色绘制体的贴图
